SelectedObject on the gizmo only works in the ideal case. Setting it before Start has run fails. Once a selected object has been destroyed, the gizmo parts go with it and no later object can be selected. An object without a SpriteRenderer fails with a bare null reference after the gizmo has already been moved under it. A selection made early should appear once the gizmo starts, selecting should keep working after a selected object is destroyed, and an unsuitable object should be refused with a clear ArgumentException that leaves the current selection untouched.

The setter assumes that goMaster exists and is alive, and that the chosen object has a SpriteRenderer. None of these is guaranteed. The first assumption is even written down: the comment in Start says SelectedObject must not be set before it. That is a hard rule for callers to keep, because Unity calls Start some time after the component is added, so a script that creates the gizmo and selects something straight away hits a null goMaster.

The second assumption breaks later in the gizmo's life. The setter makes the master a child of the selected object through goMaster.transform.parent = value.transform, and Unity destroys children together with their parent. When a selected object is destroyed, the master and its sprites disappear too. The field still holds a reference, but Unity's == reports it as null, and the next selection touches a destroyed object. Since only Start creates the parts today, the gizmo never recovers.

The third assumption concerns input. The renderer is looked up and then nothing checks it. The next statement reparents the master, so when the missing renderer finally causes a null reference, the gizmo has already moved under an object it cannot frame. The caller gets an exception that says nothing about the cause, and a gizmo that no longer matches the selection. The check has to come before anything moves.

For an early selection I considered building the parts on demand inside the setter, which would be shorter. The trouble is that the sprites are public fields filled in from outside, and Start is the point where they can be expected to be set. Building earlier could freeze empty sprites into the renderers. So I prefer to remember the choice and let Start show it. A started flag is needed for this, because a goMaster that compares equal to null can mean either not built yet or destroyed, and the two cases call for different answers.

Start then creates the parts, sets the flag, takes the remembered object out of selectedObject and passes it through the property again. Emptying the field first matters, because otherwise the equality test at the top of the setter would return at once and nothing would be shown. Going back through the property keeps the placement in one place. If nothing was chosen, or the chosen object has been destroyed in the meantime, the comparison with null matches and the setter returns without doing anything.

For the destroyed case, the construction code needs to be callable more than once, so it moves into a private BuildParts with its statements unchanged. The setter calls it when it has a real object to select and goMaster compares equal to null. An alternative is to stop parenting the master under the selected object and follow it every frame, but that changes how the gizmo sits in the hierarchy, and other code may look for it there. Rebuilding keeps that arrangement, and a fresh master starts just as the first one did.

Take a gizmo whose Start has not run and a basket with a SpriteRenderer. Today the assignment finds goMaster null and throws. With the new lines the renderer is found, started is false, selectedObject becomes the basket and the setter returns; Start later attaches the gizmo to it. Reading the property in between gives the basket. Assigning null before Start simply clears the remembered choice, since the early exit covers both values.

Now take a started gizmo with basket A selected and an empty object named Marker without a renderer. Today the master is moved under Marker before the failure. With the new lines the setter throws an ArgumentException reading "SelectedObject needs a SpriteRenderer, but Marker has none." and the master stays under A. If A is then destroyed and basket B is selected, goMaster compares equal to null, BuildParts runs and B gets the gizmo. Assigning null after A is destroyed still returns at the first comparison, which is fine because no parts are left to hide.

I throw instead of quietly ignoring the unsuitable object, because that case already ends in an exception and silence would hide a mistake in the caller. The exception type does change, so code that catches the null reference would notice, though that is probably nobody. The check also applies before Start, so the error appears at the faulty assignment. Only if the renderer is removed between the assignment and Start does the refusal come from Start itself.

The ordinary path must not shift: a test finds the GameGizmo object, selects a basket and then clears the selection, and that works as before. New tests should pin down a selection made in the same frame the gizmo is created and checked after Start, a selection following the destruction of the previous object, and a refused object after which SelectedObject still returns the earlier one and gizmo_Master still has the same parent. The comment that forbids early use also has to change, since it would no longer be true.

@@ -4,6 +4,9 @@
  * SceneUIHandling, and the children start hidden. Setting SelectedObject reparents the master
  * under the chosen object, places the three sprites at corners of that object's sprite bounds and
  * shows them. Setting null detaches the master and hides the sprites.
+ * A selection made before Start is remembered and shown once the parts exist. The parts are
+ * destroyed together with a selected object, so the next selection builds them again. An object
+ * without a SpriteRenderer is refused and the current selection stays as it is.
  */
 using UnityEngine;
 
@@ -20,12 +23,28 @@
     private GameObject goCross;
     private GameObject goUpArrow;
     private GameObject goDownArrow;
+
+    // True once Start has built the parts. A null goMaster alone cannot tell "not built yet" from
+    // "destroyed with the selected object".
+    private bool started = false;
     
     // Use this for initialization
     void Start () {
 
-        // The gizmo parts exist only after this runs, so SelectedObject must not be set before
-        // Start.
+        BuildParts();
+        started = true;
+
+        // SelectedObject may have been set before the parts existed. Clear the field first, or
+        // the setter would take the object for already selected and return.
+        GameObject pending = selectedObject;
+        selectedObject = null;
+        SelectedObject = pending;
+    }
+
+    // Creates the master and its three child sprites. Runs at start, and again when the parts were
+    // destroyed together with the object they were attached to.
+    private void BuildParts()
+    {
         goMaster = new GameObject("gizmo_Master");
         goMaster.tag = "GUI";
         goCross = new GameObject("gizmo_cross");
@@ -67,6 +86,8 @@
 
     
     //the game object the gizmo is pointing at
+    //can be set before Start, the gizmo then appears when Start runs
+    //throws an ArgumentException if the object has no SpriteRenderer
     public GameObject SelectedObject
     {
         get
@@ -79,11 +100,30 @@
             //return if value is the same with selectedObject
             if(selectedObject == value) return;
 
+            // The selected object must have a SpriteRenderer, because its bounds place the
+            // parts. Check this before anything is moved.
+            SpriteRenderer sr = null;
             if(value != null)
             {
-                // The selected object must have a SpriteRenderer, because its bounds place the
-                // parts.
-                SpriteRenderer sr = value.GetComponent<SpriteRenderer>();
+                sr = value.GetComponent<SpriteRenderer>();
+                if(sr == null)
+                {
+                    throw new System.ArgumentException(
+                        "SelectedObject needs a SpriteRenderer, but " + value.name + " has none.");
+                }
+            }
+
+            //no parts to place yet, Start will show the remembered object
+            if(!started)
+            {
+                selectedObject = value;
+                return;
+            }
+
+            if(value != null)
+            {
+                //the parts are gone if the previously selected object was destroyed
+                if(goMaster == null) BuildParts();
 
                 //set master to the parent of value
                 goMaster.transform.parent = value.transform;
